A piece that has been merged into a combiner can be moved, rotated or removed, but it cannot be taken out of view for a while. Remove makes it disappear, yet it also gives up the piece's place in the combiner's count, and the next move or rotation draws the piece again. Callers need to hide a piece and show it later. While hidden, it should accept moves and rotations without reappearing, and it should come back with the latest of them. It must still count as held by the combiner. Pieces that are never hidden behave as they do today.

The combiner gives a MeshPiece three ways to affect its vertices in the shared mesh after it is added: its position changes, its rotation changes, or it is removed. Nothing in between exists. A caller that wants an object to vanish briefly has only Remove, and Remove means something stronger than "do not draw this now".

Remove does two things. It lowers m_ActiveRefs by one, and it sets every vertex in the piece's slot to the origin, so the triangles have no area and draw nothing. The second half is exactly what hiding needs. The first half is what makes it wrong for a temporary state, because that counter says how many pieces the combiner still holds, and probably whoever decides that a combiner can be dropped relies on it.

The other trouble is that the collapsed state is not remembered anywhere. SetPosAndRot, SetPosition and Rotate all write m_Vertices from the source array without asking anything about the piece. So any of them called after Remove puts the geometry back on screen, and the counter stays one too low.

A small example shows it. Take a combiner with one piece, with a source vertex at (1,0,0), Position (5,0,0) and zero rotation. The shared list holds (6,0,0) and m_ActiveRefs is 1. After Remove the list holds (0,0,0) and the counter is 0. If the owner then calls Rotate with (0,90,0), the present loop writes (5,0,-1), apart from rounding, so the piece is visible again while the counter still says 0.

With the new lines the owner calls SetVisible(false) instead. The list holds (0,0,0) and the counter stays at 1. Rotate with (0,90,0) stores the rotation but leaves the vertex at (0,0,0). SetVisible(true) then writes (5,0,-1), which is the place the piece should have at that moment. Nobody has to replay the rotation.

I want the state to live on the piece, next to Position and Rotation, because the three transform methods already receive the piece and already record their result there. The combiner could keep a set of hidden pieces, but that is a second structure to keep in step with the handles. Visible follows the pattern of Position: the property records the state, and a method on the combiner, reached through a short method on MeshPiece, changes the mesh. Its setter is as open as the one on Position, so its comment says that setting it alone does not touch the mesh.

The field behind it holds the negative, m_Hidden, for a reason. MeshPiece is Serializable and some of its fields are stored, and its constructor takes arguments. A stored piece therefore probably comes back without that constructor having run, and any field that is not stored has its default value. With a positive flag such a piece would claim to be hidden. With m_Hidden the default is false and the piece counts as visible. I leave SerializeField off, so the stored data keeps its shape.

The three transform methods share the same vertex loop, differing only in which position and rotation they use. If I put a visibility test in each, there are three places to forget it, and showing a piece needs a fourth copy of the loop. One private WriteVertices that takes the position and rotation, and returns at once for a hidden piece, serves all four. CollapseVertices does the same for Remove and for hiding. Evaluating Quaternion.Euler once per call rather than once per vertex gives the same values, since the angle does not change within the loop.

Normals deserve a separate thought. I could skip them for a hidden piece and rewrite them on showing, but SetPosition never touches normals today, and a mesh that carries none can be moved yet fails in the normal loop when it is rotated. Rewriting normals on showing brings that failure to a plain hide and show. So SetPosAndRot and Rotate keep writing normals even when the piece is hidden, which is harmless on zero-area triangles, and showing only has to restore the vertices.

The dirty flag moves into the two helpers. For a visible piece nothing changes: every move, rotation or removal still sets m_VertsChanged. For a hidden piece the flag stays as it is, so an object that keeps moving while out of view does not cause a mesh rebuild by itself. Its new normals sit in the list until the piece is shown, which sets the flag, or until some other change triggers a rebuild, and either is fine.

Asking for the state the piece already has returns early. That makes repeated calls cheap for a caller that sets visibility every frame, and it also means SetVisible(true) on a visible piece that has been removed does not bring it back. A piece that is hidden, then removed, then shown does get drawn again, much as moving a removed piece does today. I leave that alone, because a removed handle is not meant to be used further and a separate removed state is a different question.

Stored pieces and pieces whose source has been freed have no Vertices to read. Hiding or showing them fails in the same way as moving them does now, so the comment on FreeSrc has to include this. The header comment and the comment on the dirty flags also list what rewrites a slot, and both need the new case.

Existing callers are not affected. MeshBuffer obtains pieces through AddMesh and GetSerializedMesh, and neither signature changes. A fresh piece starts visible, so the early return in WriteVertices never applies to it unless someone hides it first. The public transform methods keep their names and parameters, and they still store Position and Rotation after writing the lists.

A test should pin down the sequence in the example: hide, rotate, check that the slot is still collapsed, show, and check that the vertices match those of a piece that was rotated while visible. It should repeat this with SetPos and SetPosAndRot, because each has its own path to the helper. It should also check that m_ActiveRefs is unchanged by hiding and showing, that a neighbouring piece in the same combiner keeps its vertices throughout, and that moving a hidden piece alone leaves m_VertsChanged false.

@@ -2,6 +2,8 @@
  * Merges many small meshes into one Unity mesh so they draw as a single object, while each
  * MeshPiece keeps its own source vertices and its slot in the shared lists. Moving, rotating or
  * removing a piece rewrites only that slot from the piece's source data and sets a dirty flag.
+ * Hiding a piece collapses its slot until it is shown again, and the vertices then take up any
+ * transform given in between.
  * LateUpdate then rebuilds the mesh at most once per frame. A combiner whose MeshFilter already
  * exists at Awake is treated as stored: its serialized pieces are linked back to it, its editable
  * lists are dropped, and it never rebuilds its mesh.
@@ -139,6 +141,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds the negative of Visible, so that a stored piece, whose unsaved fields come back
+		/// with default values, counts as visible.
+		/// </summary>
+		private bool m_Hidden;
+
+		/// <summary>
+		/// False while the piece is hidden. Like Position and Rotation this only records the state;
+		/// call SetVisible to change what the mesh shows.
+		/// </summary>
+		public bool Visible {
+			get {
+				return !m_Hidden;
+			}
+			set {
+				m_Hidden = !value;
+			}
+		}
+		
 		public Vector3[] WCSVertices {
 			get {
 				Vector3 [] res = new Vector3[Vertices.Length];
@@ -184,8 +205,16 @@
 		}
 
 		/// <summary>
-		/// After this the piece can no longer be moved, rotated or removed, and WCSVertices cannot
-		/// be built, because all of these read Vertices.
+		/// Hides the piece or shows it again. Unlike Remove this can be undone: the piece keeps its
+		/// place in the combiner, and it can be moved and rotated while hidden without reappearing.
+		/// </summary>
+		public void SetVisible(bool _Visible) {
+			m_Combiner.SetVisible(this, _Visible);
+		}
+
+		/// <summary>
+		/// After this the piece can no longer be moved, rotated, hidden, shown or removed, and
+		/// WCSVertices cannot be built, because all of these need Vertices.
 		/// </summary>
 		public void FreeSrc() {
 			m_SFVertices = null;
@@ -217,7 +246,8 @@
 
 	/// <summary>
 	/// LateUpdate reads these dirty flags. m_Changed is set after a mesh is added, m_VertsChanged
-	/// after a piece is moved, rotated or removed, and m_TangentsChanged after tangent edits alone.
+	/// after a visible piece is moved or rotated or any piece is hidden, shown or removed, and
+	/// m_TangentsChanged after tangent edits alone.
 	/// </summary>
 	private bool m_Changed = false;
 	private bool m_VertsChanged = false;
@@ -392,30 +422,23 @@
 
 	/// <summary>
 	/// Rotation is applied about the piece's own origin before translation. Normals are rotated as
-	/// well, while tangents stay as they were.
+	/// well, while tangents stay as they were. The normals of a hidden piece are kept up to date
+	/// too, so that showing it only has to restore the vertices.
 	/// </summary>
 	public void SetPosAndRot(MeshPiece _Piece, Vector3 _Pos, Vector3 _Rotate) {
-		for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; ++i) {
-			m_Vertices[i] = Quaternion.Euler(_Rotate) * _Piece.Vertices[i-_Piece.VertexIndex] + _Pos;
-		}
+		WriteVertices(_Piece, _Pos, _Rotate);
 		for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; i++)
 			m_Normals[i] = Quaternion.Euler(_Rotate) * _Piece.Normals[i-_Piece.VertexIndex];
 		_Piece.Position = _Pos;
-		_Piece.Rotation = _Rotate;	
-		
-		m_VertsChanged = true;
+		_Piece.Rotation = _Rotate;
 	}
 	
 	/// <summary>
 	/// Keeps the stored rotation. Normals are untouched because moving does not change orientation.
 	/// </summary>
 	public void SetPosition(MeshPiece _Piece, Vector3 _Pos) {
-		for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; ++i) {
-			m_Vertices[i] = Quaternion.Euler(_Piece.Rotation) * _Piece.Vertices[i-_Piece.VertexIndex] + _Pos;
-		}
+		WriteVertices(_Piece, _Pos, _Piece.Rotation);
 		_Piece.Position = _Pos;
-		
-		m_VertsChanged = true;
 	}
 	
 	/// <summary>
@@ -424,6 +447,46 @@
 	/// </summary>
 	public void Remove(MeshPiece _Piece) {
 		m_ActiveRefs--;
+		CollapseVertices(_Piece);
+	}
+	
+	/// <summary>
+	/// Takes a piece out of view without giving it up. Hiding collapses the vertices as Remove does
+	/// but leaves m_ActiveRefs alone, so a combiner that holds only hidden pieces does not count as
+	/// empty. Showing restores the vertices with the latest Position and Rotation, which may have
+	/// changed in the meantime. Asking for the state the piece is already in does nothing.
+	/// </summary>
+	public void SetVisible(MeshPiece _Piece, bool _Visible) {
+		if (_Piece.Visible == _Visible)
+			return;
+		
+		_Piece.Visible = _Visible;
+		if (_Visible) {
+			WriteVertices(_Piece, _Piece.Position, _Piece.Rotation);
+		} else {
+			CollapseVertices(_Piece);
+		}
+	}
+	
+	/// <summary>
+	/// Fills the piece's slot with its source vertices, rotated and then moved. A hidden piece is
+	/// skipped and sets no dirty flag, so moving it does not cause a mesh rebuild.
+	/// </summary>
+	private void WriteVertices(MeshPiece _Piece, Vector3 _Pos, Vector3 _Rotate) {
+		if (!_Piece.Visible)
+			return;
+		
+		Quaternion rotation = Quaternion.Euler(_Rotate);
+		for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; ++i) {
+			m_Vertices[i] = rotation * _Piece.Vertices[i-_Piece.VertexIndex] + _Pos;
+		}
+		m_VertsChanged = true;
+	}
+	
+	/// <summary>
+	/// Moves every vertex of the piece's slot to the origin, which leaves nothing to draw.
+	/// </summary>
+	private void CollapseVertices(MeshPiece _Piece) {
 		for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; ++i) {
 			m_Vertices[i] = new Vector3(0,0,0);
 		}
@@ -435,14 +498,10 @@
 	/// adding to it, so Rotate(0,90,0) called twice leaves the piece at 90 degrees.
 	/// </summary>
 	public void Rotate(MeshPiece _Piece, Vector3 _Rotate) {
-		for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; ++i) {
-			m_Vertices[i] = Quaternion.Euler(_Rotate) * _Piece.Vertices[i-_Piece.VertexIndex] + _Piece.Position;
-		}
+		WriteVertices(_Piece, _Piece.Position, _Rotate);
 		for (int i = _Piece.VertexIndex; i < _Piece.VertexIndex + _Piece.Vertices.Length; i++)
 			m_Normals[i] = Quaternion.Euler(_Rotate) * _Piece.Normals[i-_Piece.VertexIndex];
 		_Piece.Rotation = _Rotate;
-		
-		m_VertsChanged = true;
 	}
 	
 	public void ModifyTangents(MeshPiece _Piece, Vector4[] _Tangents) {
